Every pen unlock during play forces the player through the full camera sequence. The camera holds on the new pen's marker for three seconds, flies back over two seconds, then waits another half second, and the player can do nothing to shorten it. Players who unlock pen after pen quickly find this tiresome. A tap or click during the hold or the flight back should cut the sequence short. The camera should return cleanly to the player behind the overlay fade, play should resume, and the pen should unlock as it does today.

Today `LoadAnimation` is a fixed-length coroutine. It pauses the game, stops `CameraFollower` from following and plays the overlay backwards. It then shows and pink-tints the current pen's marker and waits for `UIManager.instance.Overlay.duration`. After that it places the camera at the marker plus (50, 50, 0), aims it at the marker and plays the overlay forward. From there every length is a literal. A `WaitForSeconds(3f)` hold is followed by a `DOMove` back to `CameraFollower.instance.target.position` over `2f`, with a hand-driven slerp of the rotation over the same two seconds. A final `WaitForSeconds(0.5f)` follows before the game state goes back to `OnGoing`, following resumes and the callback unlocks the pen. Nothing in that chain listens to the player, so the whole sequence always runs to the end.

The cost shows up in the live path of `UpdateObjective`. Several systems call that method, including collision handling, the enemy managers and the UI, probably whenever a counter moves. Whenever all three counters reach their targets outside loading-on-start, `isShowingAnimations` is set and this coroutine runs, and the player is held for at least five and a half seconds plus the overlay fade. The first time this shows the player where the new pen is. Later it only gets in the way, which is the gap I want to close.

I will give the player a way out. A tap or click during the three-second hold or during the flight back marks the sequence as skipped. Once skipped, the remaining waits end immediately. The overlay fades out, the camera jumps straight to the follow target's position and rotation, and the overlay fades back in. Play then resumes and the callback runs exactly as before. The callback is the only place the live path calls `OnPenUnlocked` and clears `isShowingAnimations`, so the skipped path must still reach it. Otherwise the pen would never unlock and every later `UpdateObjective` would return early at the `isShowingAnimations` guard.

I keep the first overlay fade and the cut to the marker outside the skippable window. One reason is that the tap that may have set the whole thing off, for example a UI button that leads to `UpdateObjective`, must not also count as a skip. Input is only read after the coroutine has yielded at least once past the first overlay wait, so a stale click cannot be picked up. The other reason is that the player should still see, at least briefly, which marker lit up. Skipping from the very first frame would make the pink marker pointless.

For the fade on skip, I reuse the overlay the coroutine already drives. The opening cut to the marker is hidden by `DOPlayBackwards`, a wait of `Overlay.duration`, and `DOPlayForward`. Snapping the camera home with no cover would be a harsh jump across the map, so the skip path copies that same pattern around the snap. If the overlay is still fading in from the first cut when the player taps, `DOPlayBackwards` simply reverses it from where it stands.

To read input I check `Input.GetMouseButtonDown(0)` and, for safety, any touch in the `Began` phase. Unity usually turns touches into mouse events, so the touch loop is normally redundant. It is harmless, though, and it keeps working on builds where that simulation is off. I only test the press, never a held button, so a finger still resting on the screen from earlier cannot skip by accident. The check lives in a small private helper used both by the hold wait and by the rotation loop.

The hold becomes a frame-by-frame wait instead of `WaitForSeconds`. It adds `Time.deltaTime` until it reaches the hold duration or until a skip is requested, and checks input after each yield. Because it counts scaled delta time, an unskipped hold lasts as long as `WaitForSeconds(3f)` did. I run this wait as a nested coroutine through `FarmModeManager.instance.StartCoroutine`, the same runner that already starts `LoadAnimation`. This class is not a MonoBehaviour, so that is the pattern the code already relies on.

In the flight back, I keep the `Tweener` that `DOMove(...).SetEase(Ease.InOutSine)` returns. The rotation loop gains a second exit on a skip request. If the loop ends because of a skip, I call `Kill()` on the move tween, so it stops fighting the snap and does not drag the camera over the following frames. If the skip comes during the hold, the tween is never created. The snap then sets both position and rotation to the target's, which also fixes the small leftover in rotation: the unskipped loop stops with `mTime` just below the end, so it never samples the curve at exactly 1.

I name the three durations as constants: 3 seconds for the marker hold, 2 seconds for the return and 0.5 seconds for the settle. Between them they are used in several spots now: the hold wait, the tween length, the loop bound, the curve normalisation and the settle wait. Leaving them as repeated literals would make it easy to change one and miss another. The comment on the slerp says `mTime / 2` maps the two-second span onto 0 to 1. That stays true in meaning, but I rewrite it to refer to the return duration, since the divisor will no longer be a literal.

The skip flag is a field, not a local, because the nested wait coroutine has to set it and `LoadAnimation` has to read it. It is reset to false just before the hold starts and again before play resumes, so one skipped unlock never carries into the next. Only one sequence can run at a time because of `isShowingAnimations`, so the instance never has two readers of the field at once.

Two examples. With no input, the player sees exactly today's timing: the overlay fade, a 3-second hold, a 2-second eased flight with the curve sampled at 0.5 one second in, a 0.5-second settle, then `OnGoing`, following on and the callback. Now suppose the player taps one second into the hold. The wait ends on that frame and no move tween is started. The overlay plays backwards for its duration, and the camera is placed on `target.position` and `target.rotation`. The overlay plays forward, the settle wait is skipped, and play resumes with the pen unlocked through the callback. A tap 0.8 seconds into the flight kills the tween partway, and from there follows the same fade-and-snap path.

I leave the loading-on-start branch of `UpdateObjective` alone. It never runs the animation, and it tints only the marker of `currentPen` as read after `OnPenUnlocked`, which has nothing to do with this. `UpdatePreObjective`, `Init` and the getters that `UIManager` uses to fill `PlayerData` are also untouched. Nothing public is added or renamed, so every caller keeps compiling and behaving as it does now. I update the class header comment and the summary on `LoadAnimation` to say that the sequence can be skipped, because both currently describe it as fixed.

One risk is that while the game is paused a tap may also reach some UI element under the overlay. Whether that matters depends on how the UI filters input during `Paused`, which probably already blocks play input but still needs checking. Another is that the overlay may not have finished fading in when play resumes after a skip. That mirrors how the overlay fades in during the hold today, so I accept it.

A test should pin down several things. With no input, the sequence keeps its total length and ends with following back on. A press during the first overlay fade is ignored. A press during the hold or the return ends with the camera exactly on the target pose and no live move tween. In every case the callback runs exactly once, so `OnPenUnlocked` is called and `isShowingAnimations` is cleared for the next unlock.

@@ -5,7 +5,8 @@
  * UpdateObjective or UpdatePreObjective, since both read the stored targets. While the game is
  * loading on start, an unlock is applied at once by setting marker visibility and pausing.
  * Otherwise LoadAnimation plays a camera fly-to-marker sequence on FarmModeManager's coroutine
- * runner and unlocks the pen in its callback.
+ * runner and unlocks the pen in its callback. A tap or click while the camera holds on the marker
+ * or flies back skips the rest of the sequence; the pen is still unlocked in the callback.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,14 @@
     int objectHits;
 
     bool isShowingAnimations;
+
+    // Set when the player taps or clicks during the skippable part of the unlock sequence.
+    bool skipRequested;
+
+    // Lengths of the unlock camera sequence, in seconds.
+    const float MarkerHoldDuration = 3f;
+    const float ReturnDuration = 2f;
+    const float SettleDuration = 0.5f;
 
     public void Init()
     {
@@ -143,6 +152,8 @@
     /// Pauses play, stops camera following and reverses the overlay, then places the camera at the
     /// marker offset by (50, 50, 0) looking at it. After 3 seconds it moves and rotates the camera
     /// back to the follow target over 2 seconds, then resumes play and runs Callback.
+    /// A tap or click during the hold or the return ends the sequence early: the overlay hides
+    /// the camera snapping onto the follow target, then play resumes and Callback runs as usual.
     /// </summary>
     IEnumerator LoadAnimation(Action Callback = null)
     {
@@ -167,29 +178,93 @@
 
         UIManager.instance.Overlay.DOPlayForward();
 
-        yield return new WaitForSeconds(3f);
-
-        CameraFollower.instance.transform.DOMove(CameraFollower.instance.target.position, 2f).SetEase(Ease.InOutSine);
-
-        float mTime = 0f;
-        Quaternion mStart = CameraFollower.instance.transform.rotation;
-        while (mTime < 2f)
-        {
-            // mTime / 2 maps the 2-second span onto 0 to 1 for the curve; at 1 s the curve is
-            // sampled at 0.5.
-            CameraFollower.instance.transform.rotation = Quaternion.Slerp(mStart, CameraFollower.instance.target.rotation, UIManager.instance.mlinearCurve.Evaluate(mTime / 2));
-            mTime += Time.deltaTime;
-            yield return null;
-        }
-
-
-        yield return new WaitForSeconds(0.5f);
+        skipRequested = false;
+        yield return FarmModeManager.instance.StartCoroutine(WaitUnlessSkipped(MarkerHoldDuration));
+
+        if (!skipRequested)
+        {
+            Tweener moveTween = CameraFollower.instance.transform.DOMove(CameraFollower.instance.target.position, ReturnDuration).SetEase(Ease.InOutSine);
+
+            float mTime = 0f;
+            Quaternion mStart = CameraFollower.instance.transform.rotation;
+            while (mTime < ReturnDuration && !skipRequested)
+            {
+                // mTime / ReturnDuration maps the return span onto 0 to 1 for the curve; halfway
+                // through the curve is sampled at 0.5.
+                CameraFollower.instance.transform.rotation = Quaternion.Slerp(mStart, CameraFollower.instance.target.rotation, UIManager.instance.mlinearCurve.Evaluate(mTime / ReturnDuration));
+                mTime += Time.deltaTime;
+                yield return null;
+                if (IsSkipInput())
+                {
+                    skipRequested = true;
+                }
+            }
+
+            if (skipRequested)
+            {
+                moveTween.Kill();
+            }
+        }
+
+        if (skipRequested)
+        {
+            // Hide the jump back to the player behind the overlay, as the cut to the marker is.
+            UIManager.instance.Overlay.DOPlayBackwards();
+            yield return new WaitForSeconds(UIManager.instance.Overlay.duration);
+
+            CameraFollower.instance.transform.position = CameraFollower.instance.target.position;
+            CameraFollower.instance.transform.rotation = CameraFollower.instance.target.rotation;
+
+            UIManager.instance.Overlay.DOPlayForward();
+        }
+        else
+        {
+            yield return new WaitForSeconds(SettleDuration);
+        }
+
+        skipRequested = false;
         FarmModeManager.instance.gameState = GameState.OnGoing;
         CameraFollower.instance.CanFollow = true;
 
 
         if (Callback != null)
             Callback();
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks or starts a touch.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, ending early on the frame a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            if (IsSkipInput())
+            {
+                skipRequested = true;
+            }
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
